The branch designer for the connection loop knows how to store its activity as a reusable template, but nothing in the designer ever offers that to the user, so it cannot be started from there. Please make "Save as template..." available among the branch's designer commands, next to those it already has. It should be unavailable while the branch is empty or when there is no template store to save into. Also, refusing to overwrite an existing template currently ends the whole operation; the user should be asked for another name instead, and an empty answer should still cancel.

The routine that matters here is OnSaveAsSnippet. It asks for a name, looks up ISnippetManagerService, checks whether the name is taken and finally calls AddSnippet with the designer's Activity. It has the signature of an event handler, but it is private, the class is sealed and not partial, and the class hands it to nothing. The file header describes it merely as a private handler. So the ability to save a branch exists, and a user has no way to reach it through this designer.

The workflow designer library already has a channel for this: an activity designer exposes its commands through the protected Verbs property, and the host probably builds its context menu from that. Overriding Verbs is therefore the natural way to connect the handler. The alternatives fit worse. The mouse overrides in this class are about the info tip, and hanging a save prompt on a click would surprise people. Making the handler public would only move the question of who calls it to some other class.

I do not want to add to whatever collection base.Verbs returns. If the base keeps one instance and returns it on each read, which it probably does at some level, then calling Add on it would put another copy of the command in the menu every time the property is read. Building a fresh ActivityDesignerVerbCollection, copying the base verbs into it and then adding mine avoids that whatever the base does. The Views property builds a new list on each read in the same spirit. The verb object itself is kept in a field, so the host sees the same command each time and its enabled state stays with it.

The command also needs a sensible availability rule. An empty branch gives a template nothing to hold, so I require at least one entry in the Activities collection of the branch. I count all activities, not only the enabled ones, because a disabled task is still content that somebody may want to keep. The second condition is the service. The present handler casts the result of GetService and uses it at once, so a host without ISnippetManagerService would give a null reference at SnippetExists. That is harmless while nobody can start the handler, but it becomes a real path once the command is in a menu.

Both conditions go into one private property, CanSaveAsSnippet, and it is used in two places. The status callback of the verb sets Enabled from it, so the menu item is greyed out when saving makes no sense. The handler checks it again on entry, because a host may invoke a verb without querying its status first, and the verb starts out enabled by default. In that case the handler simply returns, before any prompt appears.

The other awkward part is what happens when the name is taken. At present any answer except Yes to the overwrite question hits a plain return. Nothing is saved and the user has to start the command again to try a different name. Once this is an ordinary menu command, that is a poor ending to a simple naming clash, because somebody who declines to overwrite most likely still wants the branch saved under some other name. Turning the check for a non-empty name into a loop fits well: a refusal asks for a new name and goes round, while a successful AddSnippet returns.

I considered opening the prompt with the branch's name, or with the name that was just refused, as the initial text. I am leaving that out. The present call passes an empty default, and an empty or null answer is what means "do not save". Whether LineInputForm gives back its default when it is cancelled still has to be checked; if it does, a non-empty default would turn a cancel into a save, or keep a refused name going round for ever. With string.Empty on every round, dismissing the prompt leads out of the loop in either case. The prompt moves into a small method of its own so that the first round and later ones ask exactly the same question.

Take a branch with two activities and a store that already contains "Backup". Under the present code, if the handler runs, the user types "Backup", the confirmation appears, the user answers No, and the method returns with nothing stored. Under the new code the same No brings the name prompt back. If the user then types "Backup2" and SnippetExists is false for it, AddSnippet receives the activity and "Backup2", and "Backup" is left alone. Answering Yes in the first round still stores the activity under "Backup" directly.

Now take a branch with no activities. The present handler would prompt and then store the empty branch under whatever name is given. With the new rule, Activities.Count is 0, CanSaveAsSnippet is false, the command is disabled, and invoking it directly does nothing. With one activity and the service present, the command is enabled. An empty string at the prompt skips the loop body altogether, so no service call is made for it.

The outside contract stays small. An activity elsewhere in the program is bound to this designer by a Designer attribute that names its type, and that needs neither a new name nor a different constructor. The menu text goes through Global.GetString with this designer's type, as the prompt and the overwrite question do. Translations for it are probably kept elsewhere and would have to be supplied separately. The header comment has to change too, since it speaks only of a private handler and says nothing of the repeated prompt.

One thing I would check by hand is the way back: how a stored branch behaves when it is inserted from the template list. A branch probably only makes sense inside its own loop activity, so the place where it is dropped matters. That is a question for the insertion side, and the save routine already passes the branch itself to AddSnippet, so I keep that choice.

A test should pin down a few things. Reading the verbs twice must give the save command exactly once each time, after the base ones. Its status must be disabled for an empty branch, disabled without the service, and enabled with one activity and the service present. For the handler, with the dialogs replaced by something scriptable, a refusal followed by a free name must store once under the second name, and a refusal followed by an empty answer must store nothing.

@@ -1,8 +1,9 @@
 /*
  * Designer for the branch inside a LoopConnectionsActivity. It rejects any other parent, offers
  * only the workflow view, and shows a fixed info tip on mouse enter while silencing the base
- * mouse-move and hover handling. A private handler prompts for a name and stores the activity
- * through ISnippetManagerService, asking before it overwrites an existing snippet.
+ * mouse-move and hover handling. A "Save as template" verb, enabled once the branch holds an
+ * activity, prompts for a name and stores the activity through ISnippetManagerService. It asks
+ * before it overwrites an existing snippet and prompts for another name when that is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     internal sealed class LoopConnectionsBranchActivityDesigner : SequentialActivityDesigner
     {
+        private ActivityDesignerVerb saveAsSnippetVerb;
+
         public LoopConnectionsBranchActivityDesigner()
         {
         }
@@ -41,6 +44,21 @@
         }
 
         /// <summary>
+        /// An empty branch gives a template nothing to hold, and without the snippet service there
+        /// is nowhere to store one.
+        /// </summary>
+        private bool CanSaveAsSnippet
+        {
+            get
+            {
+                CompositeActivity branch = Activity as CompositeActivity;
+
+                return branch != null && branch.Activities.Count > 0
+                    && GetService(typeof(ISnippetManagerService)) != null;
+            }
+        }
+
+        /// <summary>
         /// A fresh list is built on each read, keeping only the view whose ViewId is 1; every other
         /// base view is left out of the returned collection.
         /// </summary>
@@ -57,6 +75,29 @@
                 }
 
                 return new ReadOnlyCollection<DesignerView>(designerViewCollection);
+            }
+        }
+
+        /// <summary>
+        /// The base verbs come first, followed by the one that saves the branch as a template. They
+        /// are copied into a fresh collection, so reading the property never adds to the base one.
+        /// </summary>
+        protected override ActivityDesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (saveAsSnippetVerb == null)
+                {
+                    string text = Global.GetString(typeof(LoopConnectionsBranchActivityDesigner), "Save as template...");
+                    saveAsSnippetVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.General, text,
+                        new EventHandler(OnSaveAsSnippet), new EventHandler(OnSaveAsSnippetStatusUpdate));
+                }
+
+                ActivityDesignerVerbCollection verbs = new ActivityDesignerVerbCollection();
+                verbs.AddRange(base.Verbs);
+                verbs.Add(saveAsSnippetVerb);
+
+                return verbs;
             }
         }
 
@@ -102,13 +143,15 @@
 
         private void OnSaveAsSnippet(object sender, EventArgs e)
         {
-            string snippetName = Global.GetString(typeof(LoopConnectionsBranchActivityDesigner), "Enter template name");
+            // A host may invoke the verb without querying its status first.
+            if (!CanSaveAsSnippet)
+                return;
 
-            // The localized prompt is shown with an empty default; a null or empty answer skips
-            // saving entirely.
-            snippetName = Quest.Toad.Gui.Dialogs.LineInputForm.Show(Global.ApplicationTitle, snippetName, string.Empty);
+            string snippetName = PromptForSnippetName();
 
-            if (!String.IsNullOrEmpty(snippetName))
+            // A null or empty answer skips saving entirely. A refused overwrite asks for another
+            // name and goes round again.
+            while (!String.IsNullOrEmpty(snippetName))
             {
                 ISnippetManagerService snippetManager = (ISnippetManagerService)GetService(typeof(ISnippetManagerService));
 
@@ -116,14 +159,34 @@
                 {
                     var msg = Global.GetString(typeof(LoopConnectionsBranchActivityDesigner), "Template \"{0}\" already exists. Overwrite?");
 
-                    // Overwriting needs an explicit Yes. Any other result returns without touching
-                    // the existing snippet.
+                    // Overwriting needs an explicit Yes. Any other result leaves the existing
+                    // snippet untouched and asks for another name.
                     var result = ConfirmationForm.Show((Control)Global.MainForm.ActiveDocument, ConfirmationButtons.YesNo, SystemIcons.Warning, Global.ApplicationTitle, string.Format(msg, snippetName));
                     if (result != DialogResult.Yes)
-                        return;
+                    {
+                        snippetName = PromptForSnippetName();
+                        continue;
+                    }
                 }
                 snippetManager.AddSnippet(Activity, snippetName);
+                return;
             }
+        }
+
+        private static string PromptForSnippetName()
+        {
+            string prompt = Global.GetString(typeof(LoopConnectionsBranchActivityDesigner), "Enter template name");
+
+            // The localized prompt is always shown with an empty default.
+            return Quest.Toad.Gui.Dialogs.LineInputForm.Show(Global.ApplicationTitle, prompt, string.Empty);
+        }
+
+        private void OnSaveAsSnippetStatusUpdate(object sender, EventArgs e)
+        {
+            ActivityDesignerVerb verb = sender as ActivityDesignerVerb;
+
+            if (verb != null)
+                verb.Enabled = CanSaveAsSnippet;
         }
     }
 }
